The order records keep every number and date as raw text: item quantity, unit price, cost and discount, installment value and due date, invoice value and issue date, shipping volume count and gross weight. Every consumer has to parse these strings itself, which invites inconsistent handling of culture, empty values and bad input. The records should also offer typed, read-only views of these fields, returning nothing when the text is empty or unreadable. The text properties and how the payload is read into them must stay exactly as they are.

Today every scalar in these records is a string that defaults to `string.Empty`, and the header comment says outright that numbers and dates arrive unparsed and callers must convert them. That is a fair choice for reading the payload: a missing element becomes empty text, never null, and XmlSerializer never has to fail on a malformed number. But it pushes all the conversion work onto every reader of `PedidoItem2.Quantidade`, `ValorUnidade`, `Parcela2.Valor`, `PedidoResponseNota.ValorNota`, `Transporte.Peso_Bruto` and the rest. Each place that does the arithmetic has to choose a culture, handle the empty default and decide what to do with garbage. With several records that all carry money and dates, those choices will drift apart.

The gap I want to close is at the record level: next to each numeric or date string, a read-only typed view that parses it in one agreed way. The string properties stay the source of truth and keep their names, defaults and XML mappings. The serialized shape therefore does not change, and code that reads `Itens` or builds `Parcelas` keeps working as it does now.

I am not changing the string properties to `decimal` or `DateTime`. That would break the documented guarantee that a missing element leaves empty text. It would also make XmlSerializer throw on a value it cannot parse, and it would force every existing caller that treats these as strings to change. Computed get-only properties avoid all of that. XmlSerializer already skips properties without a setter, but I still mark each one `[XmlIgnore]`, as the file already uses attributes from `System.Xml.Serialization` to steer the serializer. The intent is then explicit, and nothing breaks if someone later adds a setter.

The parsing sits in one small internal static helper in the same namespace, `ValorTexto`, with three methods. `ParaDecimal` and `ParaInteiro` return null for null, empty or whitespace text, and also when parsing fails. `ParaData` does the same for dates. Every view returns a nullable type, so "empty" and "unreadable" both come out as null instead of a misleading zero. This matches the file's existing promise that reading these records never throws on missing data.

Culture is the delicate part. The values come from an external payload, not from the machine's locale, so parsing with the current culture would give different results on a server set to pt-BR than on one set to en-US. I use `CultureInfo.InvariantCulture` throughout, which needs the new `System.Globalization` import. For decimals I deliberately avoid `NumberStyles.Number`, because it allows the invariant thousands separator: "12,50" would then quietly become 1250. I allow only a leading sign, a decimal point and surrounding whitespace. So "12.50" parses to 12.50, while "12,50" yields null and is not misread as twelve hundred fifty. Integers allow only a leading sign, so "2.0" as a volume count gives null rather than a truncated value.

For dates I use exact formats instead of a culture-sensitive `TryParse`. Invariant parsing would read "03/10/2023" month first, which is the wrong way round for day-first data. The helper accepts "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "dd/MM/yyyy". The payload probably uses the ISO form, and the other two cover the likely alternatives without guessing at arbitrary layouts. Anything else comes back as null.

The views go in four places. `PedidoItem2` gains `QuantidadeNumero`, `ValorUnidadeNumero`, `PrecoCustoNumero` and `DescontoItemNumero`. `Parcela2` gains `ValorNumero` and `DataVencimentoData`. `PedidoResponseNota` gains `ValorNotaNumero` and `DataEmissaoData`. `Transporte` gains `QtdeVolumesNumero` as `int?` and `PesoBrutoNumero`. I leave dimensions, gross weight on the item, and identifiers such as `Numero`, `Serie` and `IdLancamento` as text only. Those are either codes, where leading zeros matter, or not something the current records are used for in calculations. Adding views for them would be padding.

Two concrete cases under the new lines. An item whose `Quantidade` is "2.0000" and `ValorUnidade` is "" gives `QuantidadeNumero` 2.0000 and `ValorUnidadeNumero` null. Today a caller gets the two strings and must handle the empty one itself. An installment whose `DataVencimento` is "2023-03-10" gives `DataVencimentoData` of 10 March 2023 at midnight, and one with "10/03/2023" gives the same date. A value like "10-03-23" yields null. The string properties return exactly what they return today in all of these cases.

One side effect a caller could notice is that the compiler-generated `ToString` of a record prints all public properties, so the new views show up in that text. Record equality is unaffected, because it compares fields and the views have no backing fields. The header comment currently says only that callers must convert the values, and I update it to say the typed views exist and yield null on empty or malformed text.

A test should pin down the culture rules: "12.50" parses and "12,50" gives null, including under a non-invariant current culture. It should also check that the empty default gives null for every view, that all three date formats parse and other layouts do not, and that XML serialization of a populated `PedidoItem` produces the same elements as before, with no `QuantidadeNumero` element.

@@ -1,10 +1,12 @@
 /*
  * Plain data records for reading an order payload: line items, payment installments, invoice
  * details and shipping data. Every scalar is a string that starts out empty, so a missing element
- * leaves empty text rather than null. Numbers and dates arrive unparsed, and callers must convert
- * them. Items and installments each sit in an outer record that holds one inner record, which
- * mirrors an element that wraps a single child.
+ * leaves empty text rather than null. Numbers and dates arrive unparsed; each record also exposes
+ * read-only typed views of them that yield null when the text is empty or malformed. Items and
+ * installments each sit in an outer record that holds one inner record, which mirrors an element
+ * that wraps a single child.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using EnderecoEntrega = BlingImportador.DTOs.Pedido.Etiqueta;
 using Volume = BlingImportador.DTOs.Pedido.Volume;
@@ -39,6 +41,15 @@
             public string Profundidade { get; set; } = string.Empty;
             public string UnidadeMedida { get; set; } = string.Empty;
             public string DescricaoDetalhada { get; set; } = string.Empty;
+
+            [XmlIgnore]
+            public decimal? QuantidadeNumero => ValorTexto.ParaDecimal(Quantidade);
+            [XmlIgnore]
+            public decimal? ValorUnidadeNumero => ValorTexto.ParaDecimal(ValorUnidade);
+            [XmlIgnore]
+            public decimal? PrecoCustoNumero => ValorTexto.ParaDecimal(PrecoCusto);
+            [XmlIgnore]
+            public decimal? DescontoItemNumero => ValorTexto.ParaDecimal(DescontoItem);
         }
         public PedidoItem2 Item { get; set; } = new PedidoItem2();
 
@@ -52,6 +63,11 @@
             public string Valor { get; set; } = string.Empty;
             public string DataVencimento { get; set; } = string.Empty;
             public string Obs { get; set; } = string.Empty;
+
+            [XmlIgnore]
+            public decimal? ValorNumero => ValorTexto.ParaDecimal(Valor);
+            [XmlIgnore]
+            public DateTime? DataVencimentoData => ValorTexto.ParaData(DataVencimento);
         }
         /// <summary>
         /// Starts as an empty instance, so reading Parcela fields never needs a null check.
@@ -70,6 +86,11 @@
         public string ChaveAcesso { get; set; } = string.Empty;
         public string ValorNota { get; set; } = string.Empty;
 
+        [XmlIgnore]
+        public decimal? ValorNotaNumero => ValorTexto.ParaDecimal(ValorNota);
+        [XmlIgnore]
+        public DateTime? DataEmissaoData => ValorTexto.ParaData(DataEmissao);
+
     }
 
     public record Transporte
@@ -80,6 +101,10 @@
         public string Qtde_volumes { get; set; } = string.Empty;
         public string Peso_Bruto { get; set; } = string.Empty;
         public string Servico_Correios { get; set; } = string.Empty;
+        [XmlIgnore]
+        public int? QtdeVolumesNumero => ValorTexto.ParaInteiro(Qtde_volumes);
+        [XmlIgnore]
+        public decimal? PesoBrutoNumero => ValorTexto.ParaDecimal(Peso_Bruto);
         /// <summary>
         /// Starts as an empty list, so callers can iterate it with no null check.
         /// </summary>
@@ -91,4 +116,39 @@
         public EnderecoEntrega? EnderecoEntrega { get; set; }
     }
 
+    /// <summary>
+    /// Parses the raw payload text with the invariant culture. Empty or unreadable text yields null,
+    /// never an exception. Decimals accept only a point separator, so "12,50" is rejected rather
+    /// than read as a thousands group.
+    /// </summary>
+    internal static class ValorTexto
+    {
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy" };
+
+        public static decimal? ParaDecimal(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+        }
+
+        public static int? ParaInteiro(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return int.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var valor) ? valor : (int?)null;
+        }
+
+        public static DateTime? ParaData(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return DateTime.TryParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+                ? data
+                : (DateTime?)null;
+        }
+    }
+
 }
